Each download row carries a publish date and an expire date, but the fetches here never look at them. Rows come back as the provider returns them, so every page that should show only current downloads has to work out the publish window for itself, and pages can easily disagree about missing dates or the moment of expiry. Callers should be able to ask, for a moment they choose, whether a download is live, and to fetch only the live ones by category, by context or by click-through. The existing fetches must keep returning what they return today.

The row has two nullable dates, PublishDate and ExpireDate, mapped to publish_date and expire_date. Nothing near them says what they mean together. The comment on the category fetch is explicit that StartDate and EndDate go to the provider unchanged and that no date filtering happens in the class. So the class loads the two dates and leaves their interpretation to whoever receives the list.

That is a weak place to leave the rule. A page that wants current downloads has to compare both dates itself, decide what a missing date means, and decide whether the expiry moment still counts as live. Each of those has two plausible answers, and two pages can choose differently. The rule is about the row's own data, so I want it to live on the row, stated once.

What I cannot tell from here is how the provider uses the start and end dates. It probably applies them as a range in its query, and it may already drop some rows that are out of date. That still has to be checked, but it does not alter the design. A range and a single moment are different questions, and testing a row that has already passed the provider's selection does no harm.

The rule I settle on is half open: a download is live from PublishDate onwards and stops being live at ExpireDate itself. With that choice, a replacement published at the exact moment its predecessor expires never overlaps with it and leaves no gap. A null on either side means that side is open, which is the natural reading of a nullable date. A row with both dates null is always live, and a row whose expiry is equal to or earlier than its publish date is never live.

Take a row with PublishDate 1 March 2024 00:00 and ExpireDate 1 April 2024 00:00. Today the category fetch hands it back whenever the provider does, with no further test. Under the new rule, IsLiveAt gives false for 29 February 23:59, true for 1 March 00:00, true for 31 March 23:59 and false for 1 April 00:00. If ExpireDate is null instead, 1 April and every later moment give true.

The midnight case deserves a word. If editors enter an expiry as a bare date and expect the download to remain up through that whole day, the exclusive end takes it down at the start of the day. I could treat a midnight value as a full day, but then the code would be guessing at intent, and a real midnight expiry could not be expressed. I prefer the literal comparison and put it in the comment on the property, so that the meaning is at least written down.

I make the test a method taking the moment, not a property that reads the clock. There are two reasons. A property would sit among the members that FillList probably walks through to match columns, and I do not want to depend on how it treats one without a DALColumn attribute. The other reason is that the caller knows which clock matters: a school may not be in the server's time zone, and a preview page may want tomorrow's view. DateTime comparison ignores the Kind, so the moment has to be given on the same clock as the stored dates.

For the fetches, the obvious alternative is to filter inside the existing PushpageDownloadsGet overloads. That would quietly shorten lists for present callers, and an administration page that needs pending or expired rows would lose them. Another option is an extra argument on the same name, but the category and context overloads already differ only by how many integers they take, and one more date makes that set harder to read. A separate name, PushpageLiveDownloadsGet, in the same three shapes keeps the old calls bound exactly as they are.

Each live fetch calls its plain counterpart and passes the result through one small helper. That way the provider cast and the reader handling are not written out again, and any later alteration to a plain fetch carries over. The cost is that rows which are not live still travel from the database before being dropped. Pushing the test into the query would need new members on the provider interface and in its implementations, which is far more than this need justifies for what are probably short lists.

The helper uses FindAll, which builds a new list and keeps the surviving rows in the order they arrived. I considered ordering by SortOrder at the same time and decided against it. The row also has a DownloadIndexID, so the sort order may only make sense within one index, and sorting across several could shuffle a list that the provider has already arranged properly.

Null needs care in the click-through shape. When the XML is null or empty, the plain fetch returns null without going to the database, and its comment tells callers to test for that. The live form keeps the same signal: null in, null out. Turning it into an empty list would hide the difference between no click-through data and a click-through whose downloads are all outside their window, and would make the two forms disagree. An empty list therefore means that a fetch was made and nothing in it is live.

Tests can pin the rule without a database by building rows and calling IsLiveAt: exactly on the publish moment, just before it, exactly on the expiry, each date null in turn, both null, and an expiry not later than the publish date. Against a stub provider, a list of one pending, one live and one expired row should come back whole from PushpageDownloadsGet and with only the live row from PushpageLiveDownloadsGet, and an empty click-through should give null from both. The comment that says no date filtering happens in this class also has to be narrowed, since it then holds only for the plain fetches.

@@ -2,7 +2,8 @@
  * Carries one download row and fetches a page's downloads from the school's pushpage provider in
  * three ways: by category, by context label and value, or by a click-through's XML. Each overload
  * casts the provider to the pushpage interface and fills the list from the returned reader by the
- * DALColumn names.
+ * DALColumn names. Each way also has a live form, which keeps only the rows whose publish window
+ * takes in a moment that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		}
 
 		private DateTime? _PublishDate;
+        /// <summary>
+        /// First moment at which the download is live. Null means that it has no start.
+        /// </summary>
         [DALColumn("publish_date")]
 		public DateTime? PublishDate
 		{
@@ -47,6 +51,10 @@
 		}
 
 		private DateTime? _ExpireDate;
+        /// <summary>
+        /// Moment at which the download stops being live, taken literally: a bare date ends it at
+        /// the start of that day. Null means that it never expires.
+        /// </summary>
         [DALColumn("expire_date")]
 		public DateTime? ExpireDate
 		{
@@ -71,8 +79,25 @@
 		}
 
 		/// <summary>
-		/// StartDate and EndDate go to the provider unchanged, and no date filtering happens in
-		/// this class.
+		/// True when AsOf is at or after PublishDate and before ExpireDate. A missing date leaves
+		/// that side open. AsOf must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsLiveAt(System.DateTime AsOf)
+		{
+			if (_PublishDate.HasValue && AsOf < _PublishDate.Value)
+			{
+				return false;
+			}
+			if (_ExpireDate.HasValue && AsOf >= _ExpireDate.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// StartDate and EndDate go to the provider unchanged, and the PushpageDownloadsGet
+		/// overloads do no date filtering of their own. PushpageLiveDownloadsGet does.
 		/// </summary>
 		public static List<cDownload> PushpageDownloadsGet(int SchoolID, int CategoryID, System.DateTime StartDate, System.DateTime EndDate)
 		{
@@ -82,10 +107,26 @@
 			return (List<cDownload>)cCBO.FillList<cDownload>(provider.PushpageDownloadsGet(CategoryID, StartDate, EndDate));
 		}
 
+		/// <summary>
+		/// Fetches by category as above, then keeps only the downloads that are live at AsOf.
+		/// </summary>
+		public static List<cDownload> PushpageLiveDownloadsGet(int SchoolID, int CategoryID, System.DateTime StartDate, System.DateTime EndDate, System.DateTime AsOf)
+		{
+			return KeepLive(PushpageDownloadsGet(SchoolID, CategoryID, StartDate, EndDate), AsOf);
+		}
+
         public static List<cDownload> PushpageDownloadsGet(int SchoolID, int ContextLabelID, int ContextValue, System.DateTime StartDate, System.DateTime EndDate)
         {
             var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
             return (List<cDownload>)cCBO.FillList<cDownload>(provider.PushpageDownloadsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+        }
+
+        /// <summary>
+        /// Fetches by context as above, then keeps only the downloads that are live at AsOf.
+        /// </summary>
+        public static List<cDownload> PushpageLiveDownloadsGet(int SchoolID, int ContextLabelID, int ContextValue, System.DateTime StartDate, System.DateTime EndDate, System.DateTime AsOf)
+        {
+            return KeepLive(PushpageDownloadsGet(SchoolID, ContextLabelID, ContextValue, StartDate, EndDate), AsOf);
         }
 
         public static List<cDownload> PushpageDownloadsGet(int SchoolID, cClickThru ClickThru)
@@ -104,5 +145,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches by click-through as above, then keeps only the downloads that are live at AsOf.
+        /// Returns null when the click-through has no XML, and an empty list when none is live.
+        /// </summary>
+        public static List<cDownload> PushpageLiveDownloadsGet(int SchoolID, cClickThru ClickThru, System.DateTime AsOf)
+        {
+            return KeepLive(PushpageDownloadsGet(SchoolID, ClickThru), AsOf);
+        }
+
+        // Builds a new list in the provider's order. A null list stays null, so that the live
+        // fetches give the same signal as the plain ones.
+        private static List<cDownload> KeepLive(List<cDownload> Downloads, System.DateTime AsOf)
+        {
+            if (Downloads == null)
+            {
+                return null;
+            }
+            return Downloads.FindAll(d => d.IsLiveAt(AsOf));
+        }
 	}
 }
